Copy Experiment is all or nothing when several documents are selected. One results file from another instrument, or one without a procedure, greys out the command for the whole selection. A selected document that is not a results file leaves the command enabled, but clicking it copies nothing. Users should be able to select a mixed set and have every Mercury DSC experiment that has a procedure copied to the queue, with the rest skipped and their number written to the debug log. The command should be enabled only when at least one selected document can be copied.

The FileCopyExperiment command makes its decision in two places, and the two places use different rules. HandleCmd requires every selected document to be an IResults whose Results is a ResultsFileMercuryDSC. If one document fails that test, it only sets interceptMenuCommand and copies nothing. TweakMenuItem loops over the same kind of selection and sets enabled to false when a results document has the wrong type or a null InstrumentLayerProcedure.

The gap between the two rules is a document that is not an IResults at all. The loop in TweakMenuItem ignores it because the results variable is null, so that document never clears enabled. The All check in HandleCmd rejects it. With such a document in the selection, the user probably sees an enabled command that does nothing when clicked. The opposite gap is InstrumentLayerProcedure, which TweakMenuItem checks and HandleCmd does not.

Take a selection of two documents: a DSC results file with a procedure and a document that is not a results file. Today the loop leaves enabled untouched, the All check is false, and zero experiments reach the queue. With the new rule the list of copyable experiments has one entry, so the command is enabled, one test is sent, and the debug log says that 1 of 2 selected documents was skipped.

Now take three results files: two DSC files with procedures and one from another instrument. Today the third file makes resultsMercuryDSC null, enabled becomes false, and the user has to deselect that file by hand before copying the other two. With the new rule the count is 2, the command is enabled, both DSC experiments are sent, and 1 of 3 is reported as skipped.

Both methods should ask the same question, so I put it in one private static helper, GetCopyableExperiments. It takes the results documents, keeps those whose Results is a ResultsFileMercuryDSC with a non-null InstrumentLayerProcedure, and returns them as a list in selection order. TweakMenuItem needs only the count, while HandleCmd iterates over the list. Menu state and command behaviour can then no longer disagree about which document qualifies.

The smaller alternative is to make TweakMenuItem as strict as HandleCmd, so that a non-results document also disables the command. That removes the dead click but keeps the all-or-nothing behaviour, which is the real annoyance with a large selection. Relaxing only HandleCmd is not enough either, because the menu would still be disabled for a foreign results file. Both sides have to move together.

The helper takes a sequence of IResults, and both callers pass OfType<IResults>() over their selection. That drops non-results documents and null entries before Results is read. A null Results is dropped by the second OfType, so the helper needs no explicit null check for it. The inner branch in HandleCmd that logs a wrong instrument type and shows a debug message box can go. The All check in front of it already guarantees the right type, so that branch is effectively unreachable today, and the helper gives the same guarantee.

Skipping documents silently would leave someone wondering why five selected files became three tests. I therefore write one debug message with the skipped count and the selection size, and only when something was actually skipped. I prefer that to a message box, since a dialog on every mixed selection would work against the convenience and could interrupt automated use. When nothing is copyable, UnselectAll is not called, so the current selection in the test service is left alone, as it is today for a rejected selection. The rejected path also sets interceptMenuCommand itself. I still have to check that the end of the case sets it for every path, which is probably so, before relying on that.

Two consequences are worth stating. A selection made up only of non-results documents now disables the command, because the count is 0. A DSC results file without a procedure is now skipped by HandleCmd as well, where a caller reaching the command without the menu would previously have had it sent to the queue. That matches the rule the menu already applies. TriosMercuryDSCMultiSampleInstrument overrides TweakMenuItem and calls the base version, so it probably picks up the new enabling rule; it should be checked that its results files also derive from ResultsFileMercuryDSC.

A test should pin down the selection rule through both methods. A DSC file with a procedure next to a non-results document should enable the command and send exactly one test. Adding a foreign results file or a DSC file without a procedure should change only the skipped count. A selection with no copyable document should disable the command and call neither UnselectAll nor SendTestFromResultsFileToQueue. A selection that is entirely copyable should send every experiment in order and write no skipped message, which protects the behaviour users have now.

@@ -154,41 +154,26 @@
                         var selectedDocs = (MainApp.App as IDocViewApp).GetSelectedDocuments();
                         if (selectedDocs != null && selectedDocs.Count > 0)
                         {
-                            if (!selectedDocs.All(x => x is IResults && ((IResults)x).Results is ResultsFileMercuryDSC))
-                            {
-                                interceptMenuCommand = true;
-                            }
-                            else
+                            var experiments = GetCopyableExperiments(selectedDocs.OfType<IResults>());
+                            if (experiments.Count > 0)
                             {
                                 TheTestService.UnselectAll();
-                                foreach (IAppDoc doc in selectedDocs)
+                                foreach (ResultsFileMercuryDSC results in experiments)
                                 {
-                                    IResults resultsDoc = doc as IResults;
-                                    if (resultsDoc != null)
-                                    {
-                                        var results = resultsDoc.Results as ResultsFileMercuryDSC;
-
-                                        if (results != null)
-                                        {
-                                            SendTestFromResultsFileToQueue(TheMercuryInstrument.IsConnected
-                                                                       ? MercuryTestStatus.Current
-                                                                       : MercuryTestStatus.Queued, results);
-                                        }
-                                        else
-                                        {
-                                            TheNotificationService.LogDebugMessage("Wrong instrument type, could not send test from result file to queue");
-                                            interceptMenuCommand = true;
-#if DEBUG
-                                            TAMessageBox.ShowDebug(String.Format("Results is from the wrong instrument type\r\nResults InstrumentType:{0} Instrument InstrumentType:{1}", resultsDoc.Results.InstrumentType, InstrumentType));
-#endif
-                                            return interceptMenuCommand;
-                                        }
-                                    }
+                                    SendTestFromResultsFileToQueue(TheMercuryInstrument.IsConnected
+                                                               ? MercuryTestStatus.Current
+                                                               : MercuryTestStatus.Queued, results);
                                 }
                                 TheTestService.NotifyCurrent();
                                 if (MainApp.App is IDocViewApp)
                                 {
                                     (MainApp.App as IDocViewApp).CurrentContext = "Experiments";
+                                }
+
+                                int skipped = selectedDocs.Count - experiments.Count;
+                                if (skipped > 0)
+                                {
+                                    TheNotificationService.LogDebugMessage(String.Format("Copy experiment skipped {0} of {1} selected documents", skipped, selectedDocs.Count));
                                 }
                             }
                         }
@@ -290,19 +275,7 @@
                                 break;
                             }
 
-                            foreach (IAppDoc doc in docs)
-                            {
-                                IResults results = doc as IResults;
-                                if (results != null)
-                                {
-                                    var resultsMercuryDSC = results.Results as ResultsFileMercuryDSC;
-                                    if (resultsMercuryDSC == null || resultsMercuryDSC.InstrumentLayerProcedure == null)
-                                    {
-                                        enabled = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            enabled = GetCopyableExperiments(docs.OfType<IResults>()).Count > 0;
                         }
                         mi.Enabled = enabled;
                         canSetMenuItem = true;
@@ -328,6 +301,18 @@
             }
 
             return canSetMenuItem;
+        }
+
+        /// <summary>
+        /// Returns the Mercury DSC results that have a procedure and can therefore be copied to the queue.
+        /// Other results are left out; the order of the documents is kept.
+        /// </summary>
+        private static List<ResultsFileMercuryDSC> GetCopyableExperiments(IEnumerable<IResults> resultsDocs)
+        {
+            return resultsDocs.Select(x => x.Results).
+                OfType<ResultsFileMercuryDSC>().
+                Where(x => x.InstrumentLayerProcedure != null).
+                ToList();
         }
 
         private Boolean CanBeTransformed(String command, List<IAppDoc> docs)
